The game-select panel spells out the same "show or hide the panel" steps in more than one place. Opening and closing loop over the button arrays by hand and switch the background texture on twice in a row. The start-up code repeats the hiding steps on its own, in a different order. This makes it easy for the start-up state and the closed state to drift apart when someone changes one of them. Each of these steps should be written once and shared. Opening, closing, Escape, trophies and the start-up look must behave exactly as they do now.

The panel has two jobs that overlap. switchState assigns this.enabled and then sets GetComponent<GUITexture>().enabled. It loops over buttonsToDisable with the inverted flag and loops over buttonsToEnable with the flag. Then it sets the background texture's enabled flag a second time with the same value. That last assignment does nothing new; it is a leftover. Start repeats part of the same work by hand: enabled = false, a loop that switches buttonsToEnable off, and backgroundTexture.enabled = false. Its order differs, with the skin lookup in between. The "hidden panel" state is therefore described twice, and a future change to what hiding means, such as another decoration, would have to be made in both places.

The obvious shortcut is to have Start call switchState(false). It would not be faithful. switchState(false) also sets every button in buttonsToDisable to Enabled = true. Start never touches those buttons today. They are the main menu buttons, which another part of the program wires in as menuButtons, and they probably manage their own initial state. Forcing them on at start-up would be a behaviour change the task does not ask for. So I split the work along the line the code already draws. The panel's own state is the component's enabled flag, the background texture and the buttonsToEnable. That goes into a helper, setPanelVisible. switchState keeps the one extra step of toggling buttonsToDisable to the opposite value, and then delegates. A small static setButtonsEnabled helper replaces the three hand-written foreach loops.

Inside switchState, the new order is: buttonsToDisable first, then this.enabled, then the background, then buttonsToEnable. Before, this.enabled and the background came first. The relative order of the two button arrays stays the same, disable-set before enable-set, and that is the order that could matter if Button.Enabled has side effects. Moving the MonoBehaviour's enabled flag a few statements later within the same call has no visible effect. It only decides whether Update runs on the next frame. I also rename switchState's parameter from enabled to visible. The old name shadowed the inherited enabled property, which is why the body needed this.enabled. The method is private, so no caller is affected.

In Start, setPanelVisible(false) replaces the three hiding steps and comes first. The skin lookup follows, then the existing code fetches the texture again for the pixelInset and the 40% alpha colour. Those two settings stay in Start because they are one-time layout, not part of showing or hiding. The comment about buttonsToEnable being switched off needs rewording, since the helper now also covers the background and the enabled flag.

Update gets a small tidy-up. The blank lines before the Escape check go, and so does the trailing return. The return was the last statement in the block, so dropping it changes nothing. Pressing Escape still calls disable once, after which Update stops running, as it does now.

Two examples. A call to Enable(), as GameSelectButton makes, used to give buttonsToDisable all false, the component enabled, the background on (set twice) and buttonsToEnable all true. It now gives the same four results, with the background set once. At start-up the old code left enabled false, buttonsToEnable all false and the background off, and left buttonsToDisable untouched. The new code gives exactly that too, because setPanelVisible never looks at buttonsToDisable.

Things that stay as they are: IsEnabled still reads the inherited flag, so MainMenuState's check behaves the same. SetTrophy is untouched. The public fields, guiSkin, tempName, volume and the empty OnGUI keep their current form. The new helpers behave like the old loops on a null array: both throw from the foreach. I am not adding guards, because that is outside this refactor.

A test should pin down three things. After Start, buttonsToEnable are off, the background is off, and buttonsToDisable keep whatever state they had. After Enable, the two sets are inverted and the background is on. After an Escape press, every button in buttonsToDisable is back on and the panel reports IsEnabled as false.

@@ -24,12 +24,9 @@
 
     private void Update()
     {
-        
-
         if (Input.GetKey(KeyCode.Escape))
         {
             disable();
-            return;
         }
     }
 
@@ -58,21 +55,29 @@
     /// Passing false restores the buttons that opening the panel hid, and hides the panel's own
     /// buttons and background.
     /// </summary>
-    private void switchState(bool enabled)
+    private void switchState(bool visible)
     {
-        this.enabled = enabled;
-        GetComponent<GUITexture>().enabled = enabled;
-        foreach (Button b in buttonsToDisable)
+        setButtonsEnabled(buttonsToDisable, !visible);
+        setPanelVisible(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel itself: this component, its background and its own buttons.
+    /// buttonsToDisable are left as they are.
+    /// </summary>
+    private void setPanelVisible(bool visible)
+    {
+        enabled = visible;
+        GetComponent<GUITexture>().enabled = visible;
+        setButtonsEnabled(buttonsToEnable, visible);
+    }
+
+    private static void setButtonsEnabled(Button[] buttons, bool value)
+    {
+        foreach (Button b in buttons)
         {
-            b.Enabled = !enabled;
+            b.Enabled = value;
         }
-
-        foreach (Button b in buttonsToEnable)
-        {
-            b.Enabled = enabled;
-        }
-
-        GetComponent<GUITexture>().enabled = enabled;
     }
 
     private void disable()
@@ -83,15 +88,10 @@
     // Use this for initialization
     private void Start()
     {
-        // Starts hidden; buttonsToEnable are switched off here so they stay inactive until Enable.
-        enabled = false;
+        // Starts hidden; the panel, its background and buttonsToEnable stay inactive until Enable.
+        setPanelVisible(false);
         guiSkin = SkinProvider.Instance.Skin;
-        foreach (Button b in buttonsToEnable)
-        {
-            b.Enabled = false;
-        }
         GUITexture backgroundTexture = GetComponent<GUITexture>();
-        backgroundTexture.enabled = false;
         // The background gets a zero-size inset at the screen centre and 40% opacity, so the scene
         // shows through.
         backgroundTexture.pixelInset = new Rect(Screen.width/2f, Screen.height/2f, 0, 0);
